The tests that host the control on a form can miss what goes wrong on the form's UI thread. An exception thrown while the control is being set up is caught by nothing there, one thrown later in the message loop is noticed by a single test, and a UI thread that never ends after closing passes unremarked. Any failure on that thread should fail the test that caused it, promptly and with the exception in the message. A form that fails to appear must not keep the test process alive. Existing checks stay.

MonitorForm runs everything about the form on a thread of its own: it creates the Form and the RecreatableMonitor, calls beforeShow, adds the control and enters Application.Run. The test thread only waits on _shown and afterwards talks to the form. So there are two threads, and only one of them is the thread xUnit is watching. Whatever goes wrong on the other one has to be carried across on purpose, and at present almost nothing carries it.

The first hole is in the thread body. There is no try around it, so if beforeShow throws, the exception is unhandled on a plain thread, which on the runtimes concerned normally ends the whole process. One wrong option value in one test would then cost the results of the rest of the run, with no failed test to point at.

The second hole is the message loop. Only the test that hides the Modules64 folder subscribes to Application.ThreadException, and it does so from the test thread. The other tests have no such handler, so an exception in their loop goes to the default handling of Windows Forms, typically a dialog nobody will answer. The test itself learns nothing: it either waits out its ten seconds and reports something like "no connect state 2", or passes because its own condition happened to be met.

The third hole is Dispose. It posts Form.Close and then calls _thread.Join(10000), but throws the result away. If the thread is still running after ten seconds, Dispose returns as if all were well. For a test about closing the form, and for one that puts a folder back afterwards, a UI thread that is still alive is a failure worth reporting in its own right.

The constructor adds a related problem. When Shown does not come within thirty seconds the assertion throws, and since the object was never handed over, no using block disposes it. The thread is a foreground thread, so a form stuck at that point can keep the test process from exiting. The existing comment already admits that nothing gets disposed there.

All of these have one cause, so I want one remedy in MonitorForm instead of a handler copied into every test. The form object keeps the first exception its UI thread met, whether it came through Application.ThreadException or escaped the thread body. Keeping the first matters because later exceptions are often only consequences of it. The field is volatile, since one thread writes it and another polls it.

I subscribe to ThreadException inside the thread body, before anything else runs there, and unsubscribe in a finally. The event concerns the message loop of a thread, and on the .NET Framework the handler belongs to the thread that attached it, so attaching from the test thread is not dependable everywhere. Attaching on the UI thread is right in either case. The surrounding catch is still needed, because beforeShow runs before any loop exists and an exception may also escape Application.Run.

Recording a failure also sets _shown. Take a beforeShow that throws InvalidOperationException with the text "before the form is shown". Under the present lines that exception is unhandled and Shown never fires. Under the new ones it is recorded, the constructor wakes at once, joins the thread and throws an assertion whose message starts with "the UI thread failed: " followed by the exception. I deliberately do not set the event when the thread merely ends, so a constructor that returns still means Shown has fired.

If the constructor is about to throw, it first tries to close the form itself. Closing is shared with Dispose: it posts Form.Close only if the thread is alive and the form has a handle, and returns what Join says. The thread also becomes a background thread, so even a form that cannot be closed no longer holds the process open. The apartment state is still set before the start.

Dispose throwing is the choice I weigh most. An exception from Dispose replaces one already leaving the using block, so a failed assertion in the body can be hidden. The alternative is an explicit check at the end of each test, but a test that fails earlier would then never reach it, and the cause would be lost exactly when it is wanted. When the UI thread has failed, its exception is the better message, so I check it first and the ended thread second. The one loss is a body assertion hidden by "the UI thread did not end", which I accept because that state is serious by itself.

The three tests that poll for events deserve a little more. With only the check in Dispose they would still sit out the full ten seconds after the UI thread had failed. A wait on the form object that also stops when a failure is recorded reports it straight away. It keeps the limit of 10000 milliseconds and each test's own condition, and the connect test still lists the events received so far, now read under the lock. The camera list wait, which has no message today, gets one.

As a second example, suppose a timer tick throws "in the message loop" while a test waits for a condition that never holds. Today the wait runs to 10000 and the assertion gives only its own text. With the change, the wait ends at the next poll and its message contains the exception; leaving the using block then raises the same failure again, so a test that waits for nothing would catch it too.

The test without the native library can drop its private handler, since the form now records the same thing. Its check after recreating the handle stays where it is, before LoadedVersion is read, and becomes a question to the form. Its outer finally still renames the folder back when Dispose throws, because Dispose runs inside that try. The check is stricter than before, as it also covers the closing of the form.

A new test should pin both paths: a throw from beforeShow has to surface from the constructor, and a throw from a Windows Forms timer has to surface both from the wait and from Dispose. I start the timer through Invoke once the form is shown, so it belongs to the UI thread and cannot fire too early, and it stops itself before throwing. What remains to be checked is whether any existing test has been hiding an exception while its form closes. If one has, it will now fail, and that is the purpose of the change.

@@ -43,33 +43,64 @@
         private sealed class MonitorForm : IDisposable
         {
             private readonly Thread _thread;
+            /// <summary>
+            /// Set when Shown has fired, or when the UI thread has failed and Shown may never come.
+            /// </summary>
             private readonly ManualResetEventSlim _shown = new ManualResetEventSlim();
+            /// <summary>
+            /// The first exception of the UI thread; written there and read by the test's thread.
+            /// </summary>
+            private volatile Exception _failure;
 
             /// <summary>
             /// The whole body, beforeShow included, runs on the new thread before the control is
             /// added to the form, so options set in beforeShow are set while the control has no
             /// handle yet. The constructor returns only after Shown has fired, so by then Form,
-            /// Monitor and UiThreadId are all set.
+            /// Monitor and UiThreadId are all set; if the UI thread fails first, it throws.
             /// </summary>
             public MonitorForm(Action<CamMonitorControl> beforeShow)
             {
                 _thread = new Thread(() =>
                 {
-                    UiThreadId = Thread.CurrentThread.ManagedThreadId;
-                    Form = new Form { ClientSize = new System.Drawing.Size(320, 240) };
-                    Monitor = new RecreatableMonitor { Dock = DockStyle.Fill };
-                    beforeShow(Monitor);
-                    Form.Controls.Add(Monitor);
-                    Form.Shown += (s, e) => _shown.Set();
-                    Application.Run(Form);
+                    // Application.ThreadException receives exceptions that the message loop does
+                    // not handle. The handler is attached on the UI thread itself, because it may
+                    // count only for the thread that attached it.
+                    ThreadExceptionEventHandler record = (s, e) => Fail(e.Exception);
+                    Application.ThreadException += record;
+                    try
+                    {
+                        UiThreadId = Thread.CurrentThread.ManagedThreadId;
+                        Form = new Form { ClientSize = new System.Drawing.Size(320, 240) };
+                        Monitor = new RecreatableMonitor { Dock = DockStyle.Fill };
+                        beforeShow(Monitor);
+                        Form.Controls.Add(Monitor);
+                        Form.Shown += (s, e) => _shown.Set();
+                        Application.Run(Form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Unhandled here, it would end the test process instead of one test.
+                        Fail(e);
+                    }
+                    finally
+                    {
+                        Application.ThreadException -= record;
+                    }
                 });
                 // Windows Forms expects its UI thread to be in the single-threaded apartment, and
                 // the state must be set before the thread starts.
                 _thread.SetApartmentState(ApartmentState.STA);
+                // A form that cannot be closed must not keep the test process alive.
+                _thread.IsBackground = true;
                 _thread.Start();
-                // If Shown does not come within 30 seconds, the constructor fails the test, and
-                // the using block never gets an object to dispose.
-                Assert.True(_shown.Wait(30000), "the form was not shown");
+                // If Shown does not come within 30 seconds, or the UI thread fails, the constructor
+                // fails the test; the using block then never gets an object to dispose, so the form
+                // is closed here.
+                bool shown = _shown.Wait(30000);
+                if (!shown || _failure != null)
+                    CloseForm();
+                AssertNoFailure();
+                Assert.True(shown, "the form was not shown");
             }
 
             public Form Form { get; private set; }
@@ -98,15 +129,55 @@
             }
 
             /// <summary>
+            /// Waits up to 10 seconds for condition, and no longer than until the UI thread fails,
+            /// since what the test waits for may then never come. message is read after the wait.
+            /// </summary>
+            public void WaitFor(Func<bool> condition, Func<string> message)
+            {
+                bool met = Paths.WaitUntil(() => _failure != null || condition(), 10000);
+                AssertNoFailure();
+                Assert.True(met, message());
+            }
+
+            public void AssertNoFailure()
+            {
+                Assert.True(_failure == null, "the UI thread failed: " + _failure);
+            }
+
+            /// <summary>
+            /// Keeps the first exception only, as later ones may just follow from it, and wakes the
+            /// constructor if it still waits for the form.
+            /// </summary>
+            private void Fail(Exception exception)
+            {
+                if (_failure == null)
+                    _failure = exception;
+                _shown.Set();
+            }
+
+            /// <summary>
             /// Close is posted with BeginInvoke because the form belongs to the UI thread; once the
             /// form closes, Application.Run returns and the thread ends, and Join waits up to 10
-            /// seconds for that. A form without a handle is not closed.
+            /// seconds for that. A form without a handle, or whose thread has ended, is not closed.
+            /// Returns whether the thread has ended.
+            /// </summary>
+            private bool CloseForm()
+            {
+                if (_thread.IsAlive && Form != null && Form.IsHandleCreated)
+                    Form.BeginInvoke((MethodInvoker)Form.Close);
+                return _thread.Join(10000);
+            }
+
+            /// <summary>
+            /// Closes the form and fails the test if its UI thread failed or does not end. This may
+            /// replace an assertion that failed in the using block; the failure of the UI thread is
+            /// then the likely cause of it.
             /// </summary>
             public void Dispose()
             {
-                if (Form != null && Form.IsHandleCreated)
-                    Form.BeginInvoke((MethodInvoker)Form.Close);
-                _thread.Join(10000);
+                bool ended = CloseForm();
+                AssertNoFailure();
+                Assert.True(ended, "the UI thread did not end");
             }
         }
 
@@ -163,9 +234,10 @@
                     form.Monitor.Connect("127.0.0.1?cams=3,7", "", "", "", "/register/videoserver/SERVER/POSVIEWER");
                     return 0;
                 });
-                // WaitUntil polls every 50 ms for up to 10 seconds; on failure, the message lists
-                // the events received so far.
-                Assert.True(Paths.WaitUntil(() => { lock (events) return events.Count == 4; }, 10000), string.Join(";", events));
+                // If the events do not all come in time, the message lists those received so far.
+                form.WaitFor(
+                    () => { lock (events) return events.Count == 4; },
+                    () => { lock (events) return string.Join(";", events); });
                 lock (events)
                 {
                     // Compared without order: Mono's X11 queue, when it grows while X events arrive,
@@ -200,12 +272,47 @@
                     form.Monitor.Connect("127.0.0.1?cams=3&lost", "", "", "", "");
                     return 0;
                 });
-                Assert.True(Paths.WaitUntil(() => thread != 0, 10000), "no connect state 2");
+                form.WaitFor(() => thread != 0, () => "no connect state 2");
                 Assert.Equal(form.UiThreadId, thread);
                 // After the loss, IsConnected must report 0 again, not the 1 seen after a normal
                 // connect.
                 Assert.Equal(0, form.Invoke(() => form.Monitor.IsConnected()));
             }
+        }
+
+        [Fact]
+        public void AFailureOnTheUiThreadFailsTheTestThatCausedIt()
+        {
+            var early = Assert.ThrowsAny<Exception>(() =>
+            {
+                new MonitorForm(m => { throw new InvalidOperationException("before the form is shown"); });
+            });
+            Assert.Contains("before the form is shown", early.Message);
+
+            Exception waiting = null;
+            var closing = Assert.ThrowsAny<Exception>(() =>
+            {
+                using (var form = new MonitorForm(m => { }))
+                {
+                    // The timer is started on the UI thread once the form is shown, so its tick
+                    // throws in the message loop and not out of Invoke.
+                    form.Invoke(() =>
+                    {
+                        var timer = new System.Windows.Forms.Timer { Interval = 10 };
+                        timer.Tick += (s, e) =>
+                        {
+                            timer.Stop();
+                            throw new InvalidOperationException("in the message loop");
+                        };
+                        timer.Start();
+                        return 0;
+                    });
+                    waiting = Assert.ThrowsAny<Exception>(() => form.WaitFor(() => false, () => "no failure was recorded"));
+                }
+            });
+            // Both the wait and Dispose report it, so a test that waits for nothing fails as well.
+            Assert.Contains("in the message loop", waiting.Message);
+            Assert.Contains("in the message loop", closing.Message);
         }
 
         [Fact]
@@ -237,7 +344,7 @@
                     });
                     // The export is sent only after the camera event with id -1 has arrived, the
                     // one the connect test also receives after the listed cameras.
-                    Assert.True(Paths.WaitUntil(() => listed, 10000));
+                    form.WaitFor(() => listed, () => "the camera list was not completed");
                     Assert.Equal(1, form.Invoke(() => form.Monitor.ShowCam(7, 0, 1)));
                     Assert.Equal("7", form.Invoke(() => form.Monitor.GetLayout()));
 
@@ -265,16 +372,10 @@
         public void WithoutTheNativeLibraryARecreatedHandleGetsADesignObject()
         {
             string modules = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules64");
-            Exception failure = null;
-            // Application.ThreadException receives exceptions that the UI thread's message loop
-            // does not handle, so a failure there is recorded for the Assert.Null below instead of
-            // ending the run.
-            ThreadExceptionEventHandler record = (s, e) => failure = e.Exception;
             // The folder is hidden before the form is created, so the first handle of the control
             // finds no library either; the finally block renames it back even when an assertion
             // fails, which later tests need.
             Directory.Move(modules, modules + ".hidden");
-            Application.ThreadException += record;
             try
             {
                 using (var form = new MonitorForm(m => { }))
@@ -284,14 +385,13 @@
                         form.Monitor.Recreate();
                         return 0;
                     });
-                    Assert.Null(failure);
+                    form.AssertNoFailure();
                     // 0 means the control kept its design object instead of loading a native one.
                     Assert.Equal(0L, form.Invoke(() => form.Monitor.LoadedVersion));
                 }
             }
             finally
             {
-                Application.ThreadException -= record;
                 Directory.Move(modules + ".hidden", modules);
             }
         }
